A fly-up star run does not always end exactly once. If the end is requested again while the run is already finishing, the screen flashes again and the exit steps run a second time. If the player object is switched off during the short wait after the flash, the exit never happens, even once the object is back. The beginner tip can also open after the run has ended and freeze time in the middle of the exit. Every run should finish once and completely, with a single flash, no further climbing and no late tip.

The end of a run rests on two things: the flag m_bIsSotp and the coroutine TrueFlyUpEnd. FlyUpEnd sets the flag and starts the coroutine, which flashes the screen, waits 1.2 seconds and then tears the scene down, beginning with AfterExitFlyUp and SetHeight(orgHeight_f). FlyUpEnd never looks at the flag itself, so it trusts every caller to have done so. StarGameItem does check m_bIsSotp before it calls, but that only protects its own call, not one that comes from this component afterwards.

That gap matters inside Update. The flag is tested, then stars_script.UpdateStar() runs, then the climb is advanced without a second look. If a star item ends the run during that call, which is probably possible but would need checking in StarGameConfig, the rest of the same Update still raises the height. Suppose totalHeight_f is 66.97, flySpeed_f is 4.5 and the frame lasts 0.02 seconds. The climb becomes 67.06, past the 67 limit, so the same frame ends the run again. Today that gives two flashes and two waits, and both coroutines reach AfterExitFlyUp. With the flag tested again after UpdateStar, the climb stays at 66.97 and there is one flash and one wait.

I want the guard in FlyUpEnd as well as in Update. The method is public, and being called twice is its own problem to absorb; leaving it to callers is how the hole arises. The second test in Update is still needed, because a guard in FlyUpEnd alone would let the height and the backgrounds move one more step after the run has ended. Neither takes anything from StarGameItem, since the first call still sets the flag and starts the exit.

The opposite failure is an exit that never happens. Unity stops a coroutine for good when its game object is deactivated, and nothing here starts it again. If the player object goes inactive 0.5 seconds after the end, the remaining 0.7 seconds are never waited out. When the object returns, m_bIsSotp is still true, so Update does nothing, and the player stays at the fly-up height with the exit steps undone. OnEnable is the natural place to pick this up: if the flag is set, the exit is still owed and the wait starts over at 1.2 seconds.

I considered doing the teardown directly in OnDisable instead. That also fires while a scene is unloading, when the other singletons may already be gone, and unloading objects in the middle of a deactivation is fragile. Resuming on return is safer. OnEnable also runs when the component is first added, but Awake has just set the flag to false by then, so a fresh run is unaffected.

Two details follow from restarting the wait. Switching only the component off and on does not stop its coroutines, so OnEnable could otherwise put a second wait beside a live one; stopping TrueFlyUpEnd by name before starting it covers that, and works because it is also started by name. The flash has to leave the coroutine too, or each restart would flash again. Placed in FlyUpEnd just before the coroutine starts, it fires at the same moment as now, because a coroutine runs up to its first yield as soon as it is started.

The last piece is showGameTips. It waits one second and then, if the novice flag is set, sets Time.timeScale to 0 without asking whether the run is still going. If the run ends at 0.7 seconds, the tip opens about 0.3 seconds into the exit wait, and that scaled wait hangs with about 0.9 seconds left until time moves again. Leaving the coroutine when m_bIsSotp is set avoids this. I prefer that to stopping showGameTips from FlyUpEnd, since a very early end would then skip stopping the run music. The test comes before the novice flag is read, so that flag is not consulted for a tip nobody sees.

Tests should pin down that two calls to FlyUpEnd give one flash and one AfterExitFlyUp, that an end raised during UpdateStar leaves the height where it was, that deactivating and reactivating the object during the wait still completes the exit without a second flash, that toggling only the component does not double it, and that an end within the first second leaves Time.timeScale alone. An ordinary run should still flash once and exit 1.2 seconds later.

@@ -63,6 +63,18 @@
         m_bIsSotp = false;
     }
 
+    /// <summary>
+    /// Deactivating the game object kills the exit wait. If the run had already ended by then, the
+    /// wait starts over here so that the exit still happens. On a fresh run the flag is false.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_bIsSotp)
+        {
+            StartExitWait();
+        }
+    }
+
     void Start()
     {
         initBaseInfo();
@@ -125,14 +137,19 @@
     }
 
     /// <summary>
-    /// Waits one frame, stops the run music, then waits one scaled second. If the novice flag for
-    /// this mini game is set, it freezes time and opens the guide tip.
+    /// Waits one frame, stops the run music, then waits one scaled second. If the run is still
+    /// going and the novice flag for this mini game is set, it freezes time and opens the guide tip.
     /// </summary>
     public IEnumerator showGameTips()
     {
         yield return 0;
         Music.GetInstance().Stop(Music.MusicType.Run);
         yield return new WaitForSeconds(1f);
+        // A tip opened now would freeze the scaled exit wait of a run that is already over.
+        if (m_bIsSotp)
+        {
+            yield break;
+        }
         if (DataManager.instance.GetSmallGameNovice(FunnyGame.AbsorbStarsGame))
         {
             Time.timeScale = 0f;
@@ -155,6 +172,11 @@
             return;
         }
         stars_script.UpdateStar();
+        // If a star item ended the run during the call above, the climb stops right here.
+        if (m_bIsSotp)
+        {
+            return;
+        }
         totalHeight_f += flySpeed_f * Time.deltaTime;
         // The climb continues until totalHeight_f exceeds 67; the object's height is always
         // startHeight_f plus the climb.
@@ -212,18 +234,31 @@
     /// </summary>
     public void FlyUpEnd()
     {
-        // Set before the coroutine starts so the next Update returns early instead of ending the
-        // run again.
+        // Only the first call ends the run; later ones change nothing.
+        if (m_bIsSotp)
+        {
+            return;
+        }
+        // Set before the coroutine starts so the next Update returns early.
         m_bIsSotp = true;
+        // The flash is started here and not in the coroutine, so a restarted wait does not flash
+        // again.
+        MainScenePanel.Msp.OnBeginBossFlashScreen(false, false);
+        StartExitWait();
+    }
+
+    /// <summary>
+    /// Starts the exit wait, replacing one that is still running, so the exit happens only once.
+    /// </summary>
+    void StartExitWait()
+    {
+        StopCoroutine("TrueFlyUpEnd");
         StartCoroutine("TrueFlyUpEnd");
     }
 
     IEnumerator TrueFlyUpEnd()
     {
-        // The flash starts first; the 1.2-second wait below gives it time to play before the scene
-        // is torn down.
-        MainScenePanel.Msp.OnBeginBossFlashScreen(false, false);
-
+        // Gives the flash time to play before the scene is torn down.
         yield return new WaitForSeconds(1.2f);
         PlayerControl.Pc.AfterExitFlyUp();
         SetHeight(orgHeight_f);
